The popup's countdown drifts from the real time left. It loses a second per tick, so it falls behind whenever the ticks stop, such as while the app is suspended or the game's time scale is zero. If reward data arrives twice, it runs at double speed. It also opens one second short of the received time, and a received time of zero is never drawn.

The timer should always show the received time minus the time that has really passed. It should open on the received value, follow only the latest data, and stop at 00:00:00.

The countdown today is a set of three integers that a repeating call wears down. SetData copies the remaining hours, minutes and seconds into fields and starts InvokeRepeating with a period of one second. Each countDown call subtracts one, borrows from the larger units when needed, and draws the result. The number on screen is therefore the received time minus the number of ticks, and that equals the time left only while ticks and real seconds agree.

They disagree in ordinary situations. InvokeRepeating runs on scaled game time, so at a time scale of zero the timer freezes. While a phone has the app suspended, the engine runs no calls, and nothing makes up the missed ones on return. Take a received 00:02:00, ten seconds of viewing, then a minute in the background. The present code comes back showing about 00:01:49, when only 50 seconds are really left. The player is told to wait a minute longer than necessary.

There is a second fault in the same place. SetData starts a repeating call without cancelling one already in progress. If it runs twice on the same popup, both repeats decrement the same fields, and the timer loses two seconds per second. A received 00:02:00 is then used up in roughly a minute. I don't know whether any caller does this now, but refreshing a popup with newer data is a reasonable thing to do and should not break the clock.

The third oddity is documented in the comment above the InvokeRepeating call: with no initial delay, the first tick subtracts before it draws, so 00:02:00 first appears as 00:01:59. The same order means zero appears a second early. With 00:00:00 received, the first tick takes seconds to -1 and returns before the drawing line, so the label keeps whatever text it had.

All three come from using the displayed value as the state. The cure is to keep what was received and when, and to derive the remaining time whenever it is needed. Missed ticks then cost nothing, because the next calculation is right regardless of how many were skipped. A second SetData simply overwrites the starting point, so there is nothing to stack.

Smaller repairs are tempting. A CancelInvoke before InvokeRepeating would cure the doubled speed, and a pause callback could subtract the time spent in the background. But the time scale would still need its own fix, and each new way of missing a tick would need another. I prefer one calculation that covers every case over a counter with several corrections attached.

The choice of clock needs care. DateTime.UtcNow keeps moving while the app is suspended, but the user can change it. Time.realtimeSinceStartup ignores both the time scale and changes to the device's date, but on some platforms it may not advance while the device sleeps. I record both when data arrives and take whichever shows more elapsed time. If the device clock is set back, the engine clock keeps the countdown going; if the engine clock stood still during sleep, the device clock covers the gap.

That leaves a device clock set forward, which makes the timer reach zero early. I accept this. The value here only feeds a label, and whether a reward is really available is probably decided where the status comes from. Rejecting a forward jump would also mean rejecting a genuine long suspension, since the two look alike from this class.

For scheduling I use Update instead of InvokeRepeating. Update still runs at a time scale of zero, and its first run after the app resumes puts the right value on screen without any pause handler. Running every frame does not mean rebuilding the string every frame: I remember the last whole second drawn and touch TimerText only when it changes. One difference is that Update does not run while the component is disabled, but the derived value is correct on the first frame after it is enabled again.

Rounding decides the first and last values shown. I truncate the elapsed time to whole seconds, so 00:02:00 stays up for its first full second and becomes 00:01:59 when one second has passed. In the suspension example, 70 seconds have elapsed, 120 minus 70 is 50, and the label reads 00:00:50. Zero appears when the full received time has gone, not a second before. Comparing elapsed with the received total before the cast also avoids converting an absurdly large number after a wild clock change.

At zero the method clears isCountingDown and still draws, so the timer rests on 00:00:00 and later frames return at once. A received 00:00:00 follows the same path and is drawn instead of leaving old text in place. SetData resets drawnSeconds to -1, a value the remaining time can never take, so a fresh countdown is always drawn even if it starts on the number the previous one stopped at.

countDown is public, so I keep its name and signature. It changes in meaning, from taking away a second to bringing the label up to date, and calling it extra times becomes harmless. Called before any data has arrived, it still returns without drawing. The other parts of the program I know to use this class call SetCoversInfo and PopUpButtonAction, and neither depends on the tick.

I leave the drawing out of SetData itself and let the next Update do it. Today the draw happens in the scheduled call, so a panel with no TimerText assigned still gets its coins and description before anything fails. Drawing directly in SetData could send that failure to its caller. Storing drawnSeconds before drawing also keeps such a failure to once per second rather than once per frame. The display format stays as it is, with hours computed from the total, so 26 hours still reads as 26.

Tests should pin the behaviour at its edges: 00:02:00 is drawn first as 00:02:00, 01:00:00 becomes 00:59:59 after one second, and the display stops at 00:00:00. Two SetData calls in a row should lose one second per second and follow the later value. Setting the time scale to zero for a few real seconds should leave the timer on time. Suspension is harder to automate and is best checked on a device by putting the app in the background for a minute.

@@ -1,9 +1,9 @@
 /*
  * Drives a reward popup. Enabling it plays a claim sound half a second later. SetData shows the
  * coin amount and starts a once-a-second countdown from the received remaining time, and
- * SetCoversInfo can replace the description with counts of sleeves and hardcovers. The hours,
- * minutes and seconds fields are the countdown's only state, and countDown both changes and draws
- * them.
+ * SetCoversInfo can replace the description with counts of sleeves and hardcovers. The countdown
+ * is not stepped: the time left is worked out from the received time and how long ago it arrived,
+ * so a suspended app or a time scale of zero does not make it fall behind.
  */
 using System;
 using System.Collections;
@@ -17,14 +17,30 @@
 	public Text DescriptionText;
 	public Text CoinsText;
 
-	int hours;
-	int minutes;
-	int seconds;
+	// The remaining time as received, and what both clocks read at that moment. The time shown is
+	// always worked out from these, never from the value drawn before.
+	int receivedSeconds;
+	DateTime receivedAtUtc;
+	float receivedAtRealtime;
+
+	bool isCountingDown;
+	// The whole second now on screen, or -1 when the current countdown has not been drawn yet.
+	int drawnSeconds = -1;
 
 
 	public void OnEnable()
 	{
 		StartCoroutine(RewardSoundClip());
+	}
+
+
+	/// <summary>
+	/// Update also runs at a time scale of zero, and its first run after the app was suspended
+	/// brings the timer up to date.
+	/// </summary>
+	private void Update()
+	{
+		countDown();
 	}
 
 
@@ -39,39 +55,56 @@
 	}
 
 	/// <summary>
-	/// When seconds fall below zero, a unit is borrowed from the next larger one, so 01:00:00
-	/// becomes 00:59:59. At 00:00:00 the decrement leaves seconds at -1, and the check below ends
-	/// the ticking.
+	/// Brings the timer text up to date. Extra calls are harmless, because the text is redrawn only
+	/// when the whole second changes. The countdown ends after drawing 00:00:00.
 	/// </summary>
 	public void countDown()
 	{
-		if (--seconds < 0)
+		if (!isCountingDown)
+			return;
+
+		int remaining = GetRemainingSeconds();
+		if (remaining == 0)
 		{
-			if (minutes > 0)
-			{
-				minutes--;
-				seconds = 59;
-			}
-			else
-			{
-				if (hours > 0)
-				{
-					hours--;
-					minutes = 59;
-					seconds = 59;
-				}
-			}
-			// Stops the repeating call once every unit is used up, before drawing a negative time.
-			if (hours <= 0 && minutes <= 0 && seconds < 0)
-			{
-				CancelInvoke("countDown");
-				return;
-			}
+			isCountingDown = false;
+		}
+		if (remaining != drawnSeconds)
+		{
+			drawnSeconds = remaining;
+			DrawTimer(remaining);
+		}
+	}
 
-		}
+	/// <summary>
+	/// Uses whichever clock has advanced further since the data arrived. The device clock covers
+	/// time the engine clock may miss while the device sleeps, and the engine clock keeps the
+	/// countdown going if the device clock is set back.
+	/// </summary>
+	private int GetRemainingSeconds()
+	{
+		double deviceElapsed = (DateTime.UtcNow - receivedAtUtc).TotalSeconds;
+		double engineElapsed = Time.realtimeSinceStartup - receivedAtRealtime;
+		double elapsed = Math.Max(deviceElapsed, engineElapsed);
+
+		if (elapsed >= receivedSeconds)
+			return 0;
+
+		// Dropping the fraction keeps each value, the received one included, up for a full second.
+		return receivedSeconds - (int)elapsed;
+	}
+
+	private void DrawTimer(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
 		TimerText.text = String.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
 	}
 
+	/// <summary>
+	/// Can be called again with newer data; the latest remaining time replaces any countdown that
+	/// is still in progress.
+	/// </summary>
 	public void SetData(DailyRewardsStatus status)
 	{
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so a
@@ -80,13 +113,14 @@
 			return;
 
 		CoinsText.text = status.reward_value.ToString();
-		hours = status.remainingTime.h;
-		minutes = status.remainingTime.m;
-		seconds = status.remainingTime.s;
+		receivedSeconds = status.remainingTime.h * 3600 + status.remainingTime.m * 60 + status.remainingTime.s;
+		receivedAtUtc = DateTime.UtcNow;
+		receivedAtRealtime = Time.realtimeSinceStartup;
 
-		// With no initial delay the first tick runs at once, so a received 00:02:00 is first drawn
-		// as 00:01:59.
-		InvokeRepeating("countDown", 0f, 1f);
+		// The next Update draws the received time, even if the last countdown stopped on the same
+		// value.
+		drawnSeconds = -1;
+		isCountingDown = true;
 
 		DescriptionText.text = LocalizationManager.Instance.GetText("MoreAvailableSoon");
 	}
